The dialog table comes from a different folder depending on the role's inner city style, but once it is loaded nothing notices that the style has changed. A role that moves from the European style to the Chinese one keeps getting the European dialogs, because the table still reports that it has data and callers see no reason to load it again. When the role's style calls for another folder than the loaded rows came from, the table should report itself as empty, and loading it again should give exactly the new style's rows, whatever the two row counts are.

The table depends on the style only at the moment FileName is read. With InnerCityStyle at 1 the name gets ChineseStyle/ in front, with 0 it gets EuropeStyle/, and any other value leaves the name from GetXMLName alone. After that, the rows sit in mArrays with no trace of which folder they belong to. DataIsEmpty answers only whether mArrays is null, so a table read under one style looks just as good under another.

That matters because callers decide on reloading through this very question. CDialogTree and CDialogPanel both test whether their serializer is null or DataIsEmpty is true. If the style moves while such an object keeps its serializer, neither half of the test fires, and the dialogs of the old style stay in use until something happens to call Destroy.

I want the answer to come from DataIsEmpty itself, not from a separate question that callers would have to learn. They already ask it at the right moment, and a new public member would do nothing until each of them asked it as well. The cost is that the meaning of DataIsEmpty widens: it is now also true when rows exist but belong to another folder. That is a visible change and the one being asked for, so the comment above the method has to say it.

To compare, I need to remember something about the load. Storing the raw style number is the obvious choice, but it is too fine: styles 2 and 3 both lead to the file without a folder, so a move between them would force a pointless reload. Storing the whole FileName would work, but it builds a string on each check. The folder is exactly the part that varies with the style, so I move the choice into a private StyleFolder property that returns one of the two prefixes or string.Empty. FileName and the staleness check then share one rule and cannot drift apart.

FileName must keep producing the same names. It still starts from GetXMLName("CDialog") and prepends the folder through the same StringBuilder helper, and it skips that call when the folder has no length. Style 1 gives ChineseStyle/ plus the name, style 0 gives EuropeStyle/ plus the name, and style 2 gives the bare name, as they do now.

The folder is recorded in OnLogicExportXml, where rows really arrive. Recording it in the FileName getter is tempting, but then merely reading the property after a style change would mark the old rows as current. The new method does read API.Role while rows come in, which it does not do today. FileName already needs the role to choose the file, so the role is probably available by then, but a tool that feeds rows in without a role should be checked.

Reporting staleness is not enough, because a reload may go into the same instance. Today the array is allocated only when it is null, so a second load writes over the old one. Say the European file has 40 rows and the Chinese one 45: row index 40 falls outside the 40 slots and throws. The other way round, 45 then 40, the last five European rows survive behind the Chinese ones. With the new condition, the first row under a different folder gets a fresh array of iMaxRows slots and updates the recorded folder, so the following rows fill that same array.

As a walk through the check, take a role at style 0 with the table loaded. The recorded folder is EuropeStyle/ and DataIsEmpty is false, as it is now. The role switches to 1. The present line still returns false; the new one compares EuropeStyle/ with ChineseStyle/ and returns true. If the role switches back to 0 before any reload, the answer returns to false and the rows are right again, which is why I do not throw the rows away on detection. A query should not destroy data that a dialog on screen may still be using, so the old rows remain until new ones are read.

The mArrays field carries SerializeField, so Unity may fill it without OnLogicExportXml running. In that case there is no recorded folder, and I cannot tell which style the rows are for. I treat a null folder as unknown and never as changed, which leaves DataIsEmpty answering as it does today for such tables. The new field is marked NonSerialized so that the stored form of the table does not change. Destroy clears it together with the array, so no folder outlives its rows.

Two limits remain. What a caller does after seeing true is its own code; it probably asks a loader for the table, and it is worth checking that this loader does not hand back a cached serializer without reading the file again. And if the style flips between two rows of one load, the array starts over halfway, leaving empty slots; loading is probably done in one go, so I accept that.

A test should set the style to 0, feed some rows, and expect DataIsEmpty to be false, then true after moving to 1. Feeding a longer set of rows must then succeed and make it false again, and a shorter set must leave no old rows behind. It should also cover a move from style 2 to 3, which must not count as a change, and the three forms of FileName.

@@ -2,6 +2,8 @@
  * Loads the CDialog table into an array, one row per OnLogicExportXml call, and looks dialog rows
  * up by ID, background, panel or panel button list. The file it reads depends on the role's inner
  * city style, so the same table can come from a Chinese style folder or a European style folder.
+ * Rows read from one folder count as empty once the role's style points at another, so callers that
+ * check DataIsEmpty know to load the table again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +17,40 @@
         [SerializeField]
         private DCDialogInfo[] mArrays;
 
+        // Style folder the rows in mArrays were read under: string.Empty for no folder, null when it
+        // is not known, as with rows that Unity restored. Never saved with the table.
+        [System.NonSerialized]
+        private string mLoadedFolder;
+
+        // Style 1 reads from ChineseStyle/ and style 0 from EuropeStyle/; any other value has no
+        // folder.
+        private string StyleFolder
+        {
+            get
+            {
+                if (API.Role.InnerCityStyle == 1) { return "ChineseStyle/"; }
+                if (API.Role.InnerCityStyle == 0) { return "EuropeStyle/"; }
+                return string.Empty;
+            }
+        }
+
+        // Compares folders and not style values, since several styles can share the same file.
+        private bool StyleFolderChanged
+        {
+            get { return mLoadedFolder != null && mLoadedFolder != StyleFolder; }
+        }
+
         public string FileName
         {
             get
             {
-                // Style 1 puts ChineseStyle/ before the name and style 0 puts EuropeStyle/; any
-                // other value keeps the name from GetXMLName with no folder.
+                // The style folder goes before the name; without one the name from GetXMLName stays
+                // as it is.
                 string fileName = GetXMLName("CDialog");
-                if (API.Role.InnerCityStyle == 1)
+                string folder = StyleFolder;
+                if (folder.Length > 0)
                 {
-                    fileName = API.StringHelper.StringBuilder("ChineseStyle/", fileName);
-                }
-                else if (API.Role.InnerCityStyle == 0)
-                {
-                    fileName = API.StringHelper.StringBuilder("EuropeStyle/", fileName);
+                    fileName = API.StringHelper.StringBuilder(folder, fileName);
                 }
                 return fileName;
             }
@@ -37,16 +59,21 @@
 		public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
 		{
 			// The first row allocates the array at iMaxRows slots; each later row fills its own
-			// index.
-			if (mArrays == null) { mArrays = new DCDialogInfo[iMaxRows]; }
+			// index. Rows left from another style folder are dropped and not written over, since the
+			// two files may differ in length.
+			if (mArrays == null || StyleFolderChanged) { mArrays = new DCDialogInfo[iMaxRows]; }
+			mLoadedFolder = StyleFolder;
 			mArrays[iRow] = new DCDialogInfo(table);
 		}
 
-		public override bool DataIsEmpty() { return mArrays == null; }
+		// Also true when the role's style now points at another folder than the rows came from. The
+		// old rows stay in place until new ones are read.
+		public override bool DataIsEmpty() { return mArrays == null || StyleFolderChanged; }
 
 		public override void Destroy()
 		{
 			mArrays = null;
+			mLoadedFolder = null;
 			base.Destroy();
 		}
 
